The rule that a TDM configuration reply must carry the port that was asked for is only applied while a send result is being built, and a breach surfaces only as an exception. Code that holds a request and a reply obtained some other way cannot ask whether they belong together. Let callers ask the request that directly, with a plain yes or no, and leave sending as it behaves today.

The check that pairs a reply with its request sits inside the SendResult constructor. When the send succeeds, it compares Request.Port with Response.Port and throws IDFieldMismatchException if they differ. That suits a live send, but the constructor is internal and needs a finished SendMessageResponse, so code outside this assembly that merely has a GetTdmConfigRequest and a GetTdmConfigResponse in hand can't reach the rule. It has to know that Port is the ID field and repeat the comparison itself.

I want the request to answer the question, because the request is what defines which port was asked for. A public IsAnsweredBy method takes a GetTdmConfigResponse and returns whether its Port equals the request's. The constructor then asks the same method, so there is one statement of the rule and not two that could drift apart. Putting the method on SendResult would not help, since anyone holding a SendResult from a successful send has already passed the check. Softening the constructor so that it records a mismatch without throwing is the other obvious route, but TdmConfigUtil relies on TrySend and hands the SendResult back from TryGet, and it would start receiving wrong-port replies as if they were good ones.

Take a request for port A. With a reply that carries port A, the present condition is false and the constructor completes; under the new lines IsAnsweredBy returns true, its negation is false, and the constructor completes just the same. With a reply that carries port B, the present condition is true and the exception text names A as the old value and B as the new one. Afterwards IsAnsweredBy returns false, the same throw runs with the same text, and a caller who asks directly simply gets false with no exception to catch.

A null reply needs a decision. Nothing has answered the request in that case, so IsAnsweredBy returns false. This doesn't hide anything in the constructor: if a successful result ever had a null Response, which it probably never does, the present comparison fails on reading Response.Port, and the new path still fails on the same read while formatting the message. I add no special treatment for a request whose own port was never set; the comparison is made on that port exactly as it is now. The method looks at the port alone, so a true answer says nothing about whether the configuration in the reply is sensible, and its comment should say so.

Tests should pin down true for an equal port held in a separate PortLabel object, false for a different port, and false for null. One more should build a successful SendResult with differing ports and confirm that IDFieldMismatchException still appears with its current message, and another that a failed send is still not checked, because the IsSuccess test stays in front of the comparison. No existing caller has to change.

@@ -182,6 +182,30 @@
             response.Port = this.Port.Clone();
 
             return response;
+        }
+
+
+        /// <summary>
+        /// Determines if the given response answers this request, that is, if it
+        /// echoes the Port (the ID field) of this request.
+        /// </summary>
+        /// <remarks>
+        /// Only the Port is compared. The configuration carried by the response is
+        /// not examined. SendResult applies the same rule to every successful send.
+        /// </remarks>
+        /// <param name="response">The response to check. May be null.</param>
+        /// <returns>
+        /// True if the response is for the requested Port; false if it is for
+        /// another Port, or if there is no response.
+        /// </returns>
+        public bool IsAnsweredBy(GetTdmConfigResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            return this.Port.Equals(response.Port);
         }
 
 
@@ -198,7 +222,8 @@
             {
                 if (this.IsSuccess)
                 {
-                    if (!Request.Port.Equals(Response.Port))
+                    // The request decides which replies belong to it.
+                    if (!Request.IsAnsweredBy(Response))
                     {
                         throw new IDFieldMismatchException(string.Format(
                             "ID field mismatch! Port value was {0}, is now {1}",
